The burn timer in a cooking space does not belong to the food it judges. It keeps counting while the space is empty. A sample food inherits whatever time has already built up, and a kitchen that gains a burned time charges the food for all the time before that. A commodity that matches no recipe still leaves an empty food behind, which then burns and reports a failure.

Each food should be judged only on the time it has itself been left there. Held food must stay paused, and the halfway flash and burn limit must stay as they are.

The burn logic is spread over four fields: m_totalTime, m_preRealTime, m_isFinishEffect and m_isFlashStarted. Update adds to m_totalTime whenever the kitchen level is high enough, a burned time exists and nothing is held. It never asks whether there is a food. The checks for a missing or failed food sit further down, in PastHalfOfExpirationDate and PastExpirationDate, so they stop the consequence but not the counting. The total therefore describes the space rather than the food in it.

For the ordinary path this is hidden, because AddFood sets m_totalTime to 0 when it creates a new FoodVO. CreateSampleFood creates a FoodVO as well and resets nothing. Suppose the burned time is 20, the cooking time scale is 1 and the space has been empty for 90 seconds. The total is then at least 90, so a sample food placed now is past the limit on the next Update and goes straight to FAILURE. The same happens if the sample arrives before the first Update, since m_preRealTime starts at 0 and the first difference is the whole running time of the game.

The second problem is where the baseline is taken. Both early returns, for the kitchen level and for ExistBurnedTime, come before m_preRealTime is refreshed. If a food sits for 300 seconds in a kitchen without a burned time and the kitchen data then gains one of 20, the first frame that gets through sees a difference of at least 300 and burns the food at once. The comment there says held time is skipped rather than added later. Time in a kitchen that does not burn food deserves the same treatment.

The third is in AddFood. It assigns a new FoodVO to m_food before it looks up the recipe, and returns false if the lookup finds nothing. The space is then left with a food that has no ingredients. Update counts for it, starts the flash at 10 scaled seconds out of 20, and at 20 marks it FAILURE and calls CookingProcessFaild for something the player never managed to place. Callers probably ask CanAdd first, but AddFood has its own failure return and should leave nothing behind when it uses it.

I want one object that owns the elapsed time and the clock reading, with one way to begin again. A small private nested class, BurnCountdown, does that. It restarts, reads the clock, advances, and answers which phase the food is in and how much of the warning period is left. The halfway fraction then stands in one constant instead of being repeated as 0.5f in Update and twice in the flash callback.

A smaller fix would be to set m_totalTime to 0 in CreateSampleFood too. That cures the inherited total but not the stale baseline before the first Update, nor the kitchen case, and it leaves every future place that makes a food to remember the right set of fields. Another option is to start the countdown lazily when Update notices a different food. I prefer the explicit restart, because the two methods that make a food are the ones that know it is new, and food being held cannot be mistaken for a change.

In Update the clock is now read first, on every frame, whatever the later checks decide. Only then come the level check, the burned time check and a check that a food is present and not already failed. Time that should not count is dropped at the next reading. In the 300 second example, the frame on which the burned time appears contributes only its own length.

I keep passing the burned time into the countdown on each call and do not store it at the start. The present lines read m_kitchenVO.GetBurnedTime() fresh each frame, so a kitchen whose value changes while a food sits there takes effect immediately, and that should remain so. The comparisons stay inclusive: with 20, the warning begins at exactly 10 and the burn happens at exactly 20.

The hold still freezes the elapsed time without freezing the phase check, as it does today. A food lifted at 12 of 20 keeps flashing and is still at 12 when it comes back. Reading the clock before the hold test is what keeps the held seconds from being charged afterwards.

The flash needs care because its loop runs through a callback. Today a single boolean ends it, and StartFinishedAnimation clears that same boolean. If a food is dropped during a slow flash and the next one reaches halfway before the old callback fires, the old loop finds the flag cleared and carries on beside the new one. I give each flash a serial number that its callback carries, so a callback from an earlier food stops by itself. One flag, m_isFlashing, then covers both the old "started" and "finished" flags.

The flash speed must not change. At 15 of 20 the present formula gives 1 - (15 - 10) / 10, which is 0.5, and a rate of 2.5. The new remaining ratio computes the same 0.5 from the elapsed time and the warning time, and the clamp between 0.4 and 5.0 stays. At 19.9 the ratio is about 0.01 and the rate is still raised to 0.4.

For AddFood I build the candidate in a local variable, look up the recipe with it, and assign it to m_food only when a recipe is found. The countdown restarts at that same point and only for a new food, so adding an ingredient to an existing food does not buy extra time, just as now. Mixer calls the base AddFood and branches on a false result. The return values are the same, and the difference it can notice is that m_food stays null after a refusal into an empty space. CreateSampleFood restarts every time, since a call sets up a sample afresh. If it is applied to a food already sitting there, that food also gets its full time, which I consider right.

PastHalfOfExpirationDate and PastExpirationDate can lose their own checks for a missing or failed food, because Update now makes them before choosing a phase. Failure still happens once per food: setting the FAILURE state makes the next Update return early, which relies on IsFailure reflecting that state just as the existing guard does. Dropping the food ends the flash through EndFinishedAnimation instead of writing the flag directly.

A test should place a sample after a long empty period and check that it has not failed on the next frame, then that it flashes at half and fails at the full burned time. It should offer an empty space a commodity without a recipe and check that AddFood returns false, ExistFood is false and no failure is ever reported. It should also introduce a burned time under a food that has been sitting for a while, hold a food across the limit, and replace a flashing food with a new one to confirm that only one flash loop survives.

@@ -33,11 +33,10 @@
 		private GameObject m_dish = null;
 		private bool m_isRollover = false;
 		private Collider2D m_collider = null;
-		private float m_totalTime = 0;
-		private float m_preRealTime = 0;
-		private bool m_isFinishEffect = false;
 		private bool m_isHoldFood = false;
-		private bool m_isFlashStarted = false;
+		private readonly BurnCountdown m_countdown = new BurnCountdown();
+		private bool m_isFlashing = false;
+		private int m_flashSerial = 0;
 
 		protected override void Start(){
             base.Start();
@@ -48,25 +47,27 @@
 		protected override void Update()
 		{
 			base.Update();
+			// The clock is read on every frame, whatever the checks below decide, so time that
+			// must not count is skipped rather than added later.
+			float diffTime = m_countdown.ReadClock();
 			// The timer runs only for kitchens at the needed level whose kitchen data defines a
-			// burned time.
+			// burned time, and only while there is food left to burn.
 			if( !IsEnoughKitchenLevel() ){ return; }
 			if( !m_kitchenVO.ExistBurnedTime() ){ return; }
-			float realTime = Time.realtimeSinceStartup;
-			float diffTime = realTime - m_preRealTime;
-			// The baseline advances even while food is held, so held time is skipped rather than
-			// added later.
-			m_preRealTime = realTime;
+			if( m_food == null || m_food.IsFailure() ){ return; }
 			if( !m_isHoldFood ){
-				m_totalTime += diffTime * GameUtils.GetCookingTimeScale();
+				m_countdown.Advance( diffTime * GameUtils.GetCookingTimeScale() );
 			}
 
 			// E.g. burned time 20: the flash starts at 10 scaled seconds and the food fails at 20.
-			if( m_totalTime >= m_kitchenVO.GetBurnedTime() )
-			{
-				PastExpirationDate();
-			}else if ( m_totalTime >= m_kitchenVO.GetBurnedTime() * 0.5f ){
-				PastHalfOfExpirationDate();
+			switch( m_countdown.GetPhase( m_kitchenVO.GetBurnedTime() ) )
+			{
+				case BurnCountdown.EPhase.BURNED:
+					PastExpirationDate();
+					break;
+				case BurnCountdown.EPhase.WARNING:
+					PastHalfOfExpirationDate();
+					break;
 			}
 		}
 
@@ -137,6 +138,8 @@
 			// Fills the food from the recipe's foodstuff list and marks it picked out; it returns
 			// true in every case.
 			if( m_food == null ){ m_food = new FoodVO(); }
+			// A sample always starts with its full time.
+			RestartCountdown();
 			m_food.SetRecipeMaster( recipe );
 			foreach( FoodstuffMasterVO foodstuff in recipe.GetFoodstuffs() )
 			{
@@ -207,10 +210,10 @@
 		protected override void OnDropedFood()
 		{
 			base.OnDropedFood();
-			// Setting m_isFinishEffect ends the flash loop at its next callback, and the collider
-			// is hidden again for the now empty space.
+			// The flash loop ends at its next callback, and the collider is hidden again for the
+			// now empty space.
 			m_food = null;
-			m_isFinishEffect = true;
+			EndFinishedAnimation();
 			m_isHoldFood = false;
 			GlimpsesCollider( false );
 		}
@@ -263,18 +266,18 @@
 			if( !IsEnoughKitchenLevel() ){ return false; }
 			if( commodity == null ){ return false; }
 
-			if( m_food == null )
-			{
-				m_food = new FoodVO();
-				// New food restarts the burn timer and allows a new flash sequence.
-				m_totalTime = 0;
-				m_isFlashStarted = false;
-			}
-			
-			List<FoodstuffMasterVO> foods = m_food.GetAddedFoods();
+			FoodVO food = ( m_food != null ) ? m_food : new FoodVO();
+			List<FoodstuffMasterVO> foods = food.GetAddedFoods();
 			foods.AddRange( commodity.GetAddedFoods() );
 			RecipeMasterVO recipe = BaseCookware.s_storege.GetRecipe( foods );
 			if( recipe == null ){ return false; }
+
+			// New food is kept only once a recipe is found, so a refusal leaves the space empty.
+			if( m_food == null )
+			{
+				m_food = food;
+				RestartCountdown();
+			}
 
 			// Merging happens only after the recipe check, so a failed lookup leaves the food as
 			// it was.
@@ -329,52 +332,104 @@
 		/******************************************/
 		private void PastHalfOfExpirationDate()
 		{
-			if( m_food == null ){ return; }
-			if( m_food.IsFailure() ){ return; }
 			// The flash is started once per food; later frames past the halfway point skip it.
-			if( m_isFlashStarted ){ return; }
-			m_isFlashStarted = true;
+			if( m_isFlashing ){ return; }
 			StartFinishedAnimation();
 		}
 
 		private void PastExpirationDate()
 		{
-			if( m_food == null ){ return; }
-			// The IsFailure guard makes this run once per food, even though Update calls it every
-			// frame after the limit.
-			if( m_food.IsFailure() ){ return; }
+			// Runs once per food: Update returns early for food in the FAILURE state.
 			EndFinishedAnimation();
 			m_food.SetState( CommodityVO.EState.FAILURE );
 			AddFoodPrefab();
 			CookingProcessFaild();
 		}
 
+		private void RestartCountdown()
+		{
+			EndFinishedAnimation();
+			m_countdown.Restart();
+		}
+
 		private void StartFinishedAnimation()
 		{
-			m_isFinishEffect = false;
-			TurnFlashEffect( m_target, 5.0f, Color.white, FLASH_COLOR, OnFinishTurnFlashEffect, true );
-		}
-
-		private void OnFinishTurnFlashEffect()
-		{
-			if( m_isFinishEffect == true ){ return; }
-			float rate = 5.0f;
+			m_isFlashing = true;
+			m_flashSerial++;
+			PlayFlash( 5.0f, m_flashSerial );
+		}
+
+		private void PlayFlash( float rate, int serial )
+		{
+			TurnFlashEffect( m_target, rate, Color.white, FLASH_COLOR, () => OnFinishTurnFlashEffect( serial ), true );
+		}
+
+		private void OnFinishTurnFlashEffect( int serial )
+		{
+			// A callback left over from an earlier food carries an old serial and stops here.
+			if( m_isFlashing == false || serial != m_flashSerial ){ return; }
 			// The rate falls as burning nears, e.g. burned time 20 and 15 elapsed gives ratio 0.5
 			// and rate 2.5. Near 20 it is clamped up to 0.4.
-			float ratio = 1 - ( m_totalTime - m_kitchenVO.GetBurnedTime() * 0.5f ) / ( m_kitchenVO.GetBurnedTime() * 0.5f );
-			rate *= ratio;
-			rate = Mathf.Clamp( rate, 0.4f, 5.0f );
-			TurnFlashEffect( m_target, rate, Color.white, FLASH_COLOR, OnFinishTurnFlashEffect, true );
+			float rate = 5.0f * m_countdown.GetWarningRemain( m_kitchenVO.GetBurnedTime() );
+			PlayFlash( Mathf.Clamp( rate, 0.4f, 5.0f ), serial );
 		}
 
 		private void EndFinishedAnimation()
 		{
-			m_isFinishEffect = true;
+			m_isFlashing = false;
 		}
 
 		public override bool ExistFood()
 		{
 			return ( m_food != null );
+		}
+
+		/// <summary>
+		/// Scaled seconds the current food has been left here, and the phase that follows from them.
+		/// </summary>
+		private class BurnCountdown
+		{
+			public enum EPhase { SAFE, WARNING, BURNED }
+
+			// Share of the burned time after which the warning begins.
+			private const float WARNING_RATE = 0.5f;
+
+			private float m_elapsed = 0;
+			private float m_lastRealTime = 0;
+
+			public void Restart()
+			{
+				m_elapsed = 0;
+				m_lastRealTime = Time.realtimeSinceStartup;
+			}
+
+			// Returns the real seconds since the last reading or restart.
+			public float ReadClock()
+			{
+				float realTime = Time.realtimeSinceStartup;
+				float diffTime = realTime - m_lastRealTime;
+				m_lastRealTime = realTime;
+				return diffTime;
+			}
+
+			public void Advance( float scaledSeconds )
+			{
+				m_elapsed += scaledSeconds;
+			}
+
+			public EPhase GetPhase( float burnedTime )
+			{
+				if( m_elapsed >= burnedTime ){ return EPhase.BURNED; }
+				if( m_elapsed >= burnedTime * WARNING_RATE ){ return EPhase.WARNING; }
+				return EPhase.SAFE;
+			}
+
+			// 1 when the warning begins, 0 when the food burns.
+			public float GetWarningRemain( float burnedTime )
+			{
+				float warningTime = burnedTime * WARNING_RATE;
+				return 1 - ( m_elapsed - warningTime ) / ( burnedTime - warningTime );
+			}
 		}
 	}
 }
